Convert spells out the same search by EmpId twice, once for each kind of employee list, with the choice of result buried inside the first loop. Simplify it so each branch plainly shows what it looks up and what it returns. Displayed results must not change.

Each branch of Convert walks its list by hand. It compares item.EmpId with empId and returns from inside the loop on the first hit. The two loops differ only in what they return: the List<Emp> branch picks between the item and its EmpName depending on typeConverter, while the CustomerSettings branch always gives EmpName. That one difference sits five levels deep, inside the first loop, so a reader has to compare two nearly identical blocks to find it.

Both parameters are already typed as List, and List has Find, which returns the first element that satisfies a condition. That fits the rule stated in the comment, that the first id match wins, and needs no new import. I consider a shared generic helper, but the two Emp types probably have no common base or interface, so it would need delegates for the id and the name and would be longer than what it replaces. Two short lookups are clearer. In the first branch the conditional needs a cast to object, because Emp and the name have no common type for the compiler to choose.

Take a Setup list holding id 3 named "A" and id 7 named "B". With empId 7 and typeConverter equal to "Object", the loop returns the second Emp, and so does Find followed by the conditional. With typeConverter unset, both give "B". With empId 9 the loop ends without returning; Find gives null, the check fails, and control leaves the branch in the same way.

Find returns null for a miss only when the element is a reference type. Setup's Emp and the CustomerSettings one are both probably classes, which the build will confirm. A null entry ahead of the match still throws when its EmpId is read, as it does today. Tests should pin down a hit in each list, a miss, duplicate ids where the first entry wins, and the CustomerSettings list still giving the name when typeConverter is "Object".

@@ -47,16 +47,9 @@
                     {
                         var listEmp = parameter as List<Emp>;
 
-                        foreach (var item in listEmp)
-                        {
-                            if (item.EmpId == empId)
-                            {
-                                if (typeConverter == "Object")
-                                    return item;
-                                else
-                                    return item.EmpName;
-                            }
-                        }
+                        var emp = listEmp.Find(item => item.EmpId == empId);
+                        if (emp != null)
+                            return typeConverter == "Object" ? (object)emp : emp.EmpName;
                     }
                     else if (parameter is List<WorkBook.Server.Services.Setup.CustomerSettings.Emp>)
                     {
@@ -64,13 +57,9 @@
                         // typeConverter holds; in both lists the first id match wins.
                         var listEmp = parameter as List<WorkBook.Server.Services.Setup.CustomerSettings.Emp>;
 
-                        foreach (var item in listEmp)
-                        {
-                            if (item.EmpId == empId)
-                            {
-                                return item.EmpName;
-                            }
-                        }                    
+                        var emp = listEmp.Find(item => item.EmpId == empId);
+                        if (emp != null)
+                            return emp.EmpName;
                     }
                     
                 }
